The command dispatcher in Host.Run is hard to scan. The click and show commands hand off to their own helpers, but type and drag split and parse their arguments inside the switch, each with its own block of comments. I'd like every case to be a short dispatch, with the argument handling kept beside the action it feeds. Output, failures and frame counts must stay exactly as they are.

Run splits a line into a command word and a trimmed argument, then switches on the word inside one try/catch. Most cases are a call or two plus break. Two are not. The "type" case splits the argument at its first space, finds the field, sets its InputField text and runs a frame. The "drag" case splits on single spaces, parses each piece with the invariant culture and builds two Vector3 values for Drag. Each carries a comment describing its argument format. The switch therefore mixes dispatch with parsing, and the rules for an argument sit far from the code that acts on it. That is the awkward part. There is no bug.

My plan is to give each of these cases a helper that takes the raw argument string. TypeText holds the split, the Find, the text assignment and the frame. A Drag(string) overload beside the existing Drag(Vector3, Vector3) holds the number parsing and then calls the vector version. The format comments move with the code, and the drag comment also notes that a failure lands in Run's catch. The switch then reads as a plain table, like click and show already do.

I considered a few alternatives. Folding all parsing into Run would only make it longer. Changing Drag(Vector3, Vector3) to take a string would tie the pointer motion to the text format, and the overload keeps the two apart. I avoid the name Type for the helper, because inside Host it would shadow System.Type and make later reading confusing. The cases for key and wait stay inline, since each already parses its argument in a single expression.

Behaviour has to stay identical, and the main thing to check is exceptions. Neither helper catches anything, so a missing field in TypeText still throws a NullReferenceException. A short or malformed drag still throws from float.Parse or from the array index. Both exceptions still propagate into Run's catch, which prints "cannot do: " with the line and message as before. Frames are unchanged: typing runs exactly one frame, and dragging runs the seven from Drag(Vector3, Vector3).

Two examples show the results are the same before and after. "type Canvas/Name Star Player" splits into the path "Canvas/Name" and the text "Star Player", then runs one frame. "drag 0 0 100" parses three numbers, indexing p[3] throws, and the output is "cannot do: drag 0 0 100" followed by the index message. A test driving Run with these two lines through Play should pin that both the field text and the printed failure are unchanged. No caller changes, since Run, Find, Boot and Quit keep their signatures.

@@ -113,11 +113,7 @@
                     Click(arg);
                     break;
                 case "type":
-                    // The first word is the field path and the rest, spaces included, becomes its
-                    // text; with no text the field is emptied.
-                    string[] field = arg.Split(new[] { ' ' }, 2);
-                    Find(field[0]).GetComponent<InputField>().text = field.Length > 1 ? field[1] : string.Empty;
-                    EngineHost.Frame(FrameTime);
+                    TypeText(arg);
                     break;
                 case "key":
                     // The argument is a KeyCode name, parsed case-sensitively; an unknown name
@@ -129,10 +125,7 @@
                     Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 case "drag":
-                    // drag takes x1 y1 x2 y2 separated by single spaces; fewer than four numbers
-                    // or a doubled space throws, and any numbers past the fourth are ignored.
-                    float[] p = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+                    Drag(arg);
                     break;
                 case "show":
                     Show(arg);
@@ -174,6 +167,23 @@
         EngineHost.Frame(FrameTime);
     }
 
+    // The first word is the field path and the rest, spaces included, becomes its text; with no
+    // text the field is emptied.
+    private static void TypeText(string arg)
+    {
+        string[] field = arg.Split(new[] { ' ' }, 2);
+        Find(field[0]).GetComponent<InputField>().text = field.Length > 1 ? field[1] : string.Empty;
+        EngineHost.Frame(FrameTime);
+    }
+
+    // drag takes x1 y1 x2 y2 separated by single spaces; fewer than four numbers or a doubled
+    // space throws into Run's catch, and any numbers past the fourth are ignored.
+    private static void Drag(string arg)
+    {
+        float[] p = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+    }
+
     private static void Drag(Vector3 from, Vector3 to)
     {
         // The pointer is held down at six evenly spaced points, both ends included, then released:
